The uninstall-entry lookup and the uninstall-entry deletion each carry their own copy of the same walk over the subkeys of an HKEY_LOCAL_MACHINE key: open the parent, open each child lazily, dispose it, and stop at the first match. The DisplayName comparison is also written two different ways. Collapse this into one search and one DisplayName match, so lookups and deletions cannot drift apart. Behaviour must stay the same for the existing entry names.

Today `DeleteRegistry` and the three-argument `GetRegistryByDisplayName<T>` both do the same work. Each opens `Registry.LocalMachine.OpenSubKey(registryKey, ...)` and returns a "nothing found" value when it is null. Each projects `GetSubKeyNames()` through `OpenSubKey`, wraps every child in a `using`, and returns from inside the loop on the first hit. The real differences are small. The delete path opens keys writable and needs the parent to call `DeleteSubKeyRegistry`. The lookup path opens them read-only and hands the child to a selector. The DisplayName test is also duplicated, and the two copies disagree: the delete side compares `(x.GetValue("DisplayName") as string) == displayName`, while the lookup side first skips null or empty names and then compares. A later fix to one loop, for example how a child that fails to open is handled, would easily miss the other.

I plan one generic helper that takes the key path, the writable flag, a predicate and a callback. The callback receives both the parent and the matched child. That covers both callers: `DeleteRegistry` passes `(key, subKey) => DeleteSubKeyRegistry(key, subKey.Name)`, and the lookup passes `(key, subKey) => func.Invoke(subKey)`. Because the "not found" result is `default(T)`, the delete path still gets `false` for a missing key or no match, which is what it returns today. I considered building the lookup on top of `DeleteRegistry`'s predicate shape alone, but then the selector could not produce a value. I also rejected passing an opened `RegistryKey` into the helper, because ownership and disposal would then sit in two places. The callback still runs inside the child's `using`, so selectors can read values before disposal, as they do now.

The DisplayName comparison moves into a single static predicate that keeps the stricter lookup semantics: a missing, non-string or empty DisplayName never matches. For the two constant names this changes nothing. Take "Pritatec - Frente de Caixa" against a subkey whose DisplayName is that string: both the old and new delete and lookup paths match. Take a subkey with no DisplayName: the old delete test compares null with the constant and fails, and the new predicate returns false early, so the result is the same. The only divergence would come from passing null or an empty string as the display name, and the private callers never do that. Installer products still use their own `ProductName` predicate through `DeleteRegistry` and are unaffected.

Opening the parent with `OpenSubKey(registryKey, false)` is equivalent to the single-argument overload the lookup uses today. The children are still opened lazily one at a time, and the first-match-wins order follows `GetSubKeyNames()` as before. The `||` fallback to the WOW6432Node key and the null-result fallback in the two-argument lookup stay untouched. Existing comments move with the code they describe.

A test should check two things. First, `GetPritatecCaixaLegadoInstallLocation` and `GetPritatecCaixaLegadoGuid` still return the same values when an entry exists under either view, and null when none does. Second, `DeletePritatecCaixaLegadoRegistry` still returns false on a machine with no such entries.

@@ -58,37 +58,49 @@
         private bool DeleteRegistry(string registryKey, Func<RegistryKey,bool> condition)
         {
             // Opened writable because the matching subkey is deleted through this parent; a
-            // missing key means there is nothing to delete.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey, true))
+            // missing key or no match means there is nothing to delete, and false is returned.
+            return FindFirstSubKey(registryKey, true, condition, (key, subKey) => DeleteSubKeyRegistry(key, subKey.Name));
+        }
+
+        private bool DeleteRegistryByDisplayName(string registryKey, string displayName)
+        {
+            return DeleteRegistry(registryKey, x => HasDisplayName(x, displayName));
+        }
+
+        private static bool HasDisplayName(RegistryKey subKey, string displayName)
+        {
+            // Subkeys with no DisplayName, or with one that is not a string, never match.
+            string subKeyDisplayName = subKey.GetValue("DisplayName") as string;
+            return !string.IsNullOrEmpty(subKeyDisplayName) && displayName == subKeyDisplayName;
+        }
+
+        private T FindFirstSubKey<T>(string registryKey, bool writable, Func<RegistryKey, bool> condition, Func<RegistryKey, RegistryKey, T> onMatch)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey, writable))
             {
                 if (key == null)
                 {
-                    return false;
+                    return default(T);
                 }
 
                 // Subkeys are opened lazily, one at a time as the loop advances, and each is
                 // disposed by the using below.
-                var subKeys = key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName, true));
+                var subKeys = key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName, writable));
                 foreach (RegistryKey subKey in subKeys)
                 {
                     using (subKey)
                     {
                         if (condition.Invoke(subKey))
                         {
-                            // Only the first match is deleted; the search stops there and returns
-                            // the result of that delete.
-                            return DeleteSubKeyRegistry(key, subKey.Name);
+                            // Only the first match is handled; the search stops there. The callback
+                            // runs before the subkey is disposed, so it can still read values from it.
+                            return onMatch.Invoke(key, subKey);
                         }
                     }
                 }
             }
 
-            return false;
-        }
-
-        private bool DeleteRegistryByDisplayName(string registryKey, string displayName)
-        {
-            return DeleteRegistry(registryKey, x => (x.GetValue("DisplayName") as string) == displayName);
+            return default(T);
         }
 
         private bool DeleteSubKeyRegistry(RegistryKey key, string subKeyName)
@@ -172,35 +184,7 @@
 
         private T GetRegistryByDisplayName<T>(string registryKey, string displayName, Func<RegistryKey, T> func)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryKey))
-            {
-                if (key == null)
-                {
-                    return default(T);
-                }
-
-                var subKeys = key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName));
-                foreach (RegistryKey subKey in subKeys)
-                {
-                    using (subKey)
-                    {
-                        string subKeyDisplayName = subKey.GetValue("DisplayName") as string;
-                        // Subkeys with no DisplayName, or with one that is not a string, are
-                        // skipped.
-                        if (!string.IsNullOrEmpty(subKeyDisplayName))
-                        {
-                            if (displayName == subKeyDisplayName)
-                            {
-                                // The selector runs before the subkey is disposed, so it can still
-                                // read values from it.
-                                return func.Invoke(subKey);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return default(T);
+            return FindFirstSubKey(registryKey, false, x => HasDisplayName(x, displayName), (key, subKey) => func.Invoke(subKey));
         }
     }
 }
